When the upgrade sets the one-day health check interval on machine policies that no machine uses, it overwrites whatever interval each policy already has. A policy that someone deliberately set to check once a week ends up checking every day, so the upgrade makes health checks more frequent where it should only make them less so. Unused policies whose interval is already one day or longer should be left exactly as they are, and the upgrade log should say so. Unused policies with a shorter, missing or unreadable interval should still get one day, as they do now.

The script gives every machine policy without machines a health check interval of one day. Once a policy is known to be unused, the present code logs that it will be modified, parses its JSON and assigns "1.00:00:00" to MachineHealthCheckPolicy.HealthCheckInterval. The value that was there before is never looked at. That is right for a policy that checks every hour, but it also pulls a longer interval down to a day. I read the purpose as relaxing the default, probably to cut needless checks, so shortening someone's weekly setting works against it.

Two inputs show the difference. An unused policy holding "7.00:00:00" is currently rewritten to "1.00:00:00", so its checks become seven times as frequent. With the new condition it parses as seven days, which is at least one day, so the loop logs that the policy keeps its interval and moves on. An unused policy holding "01:00:00" parses as one hour, fails the condition, and becomes "1.00:00:00" exactly as it does today. The boundary is inclusive: a policy already at "1.00:00:00" needs no new value, so I leave its stored document alone instead of serializing it again for nothing.

The other option I consider is to modify only policies that still carry the old default, since that would separate untouched policies from customised ones. Nothing in this code says what the old default is, and guessing it in a script that changes stored data is a poor trade. It would also leave unused policies with other short intervals as they are, which narrows what the script does today. Comparing against one day needs no outside knowledge and changes the outcome only for policies that are already at or above the target.

For the comparison I read the current value as a JToken from the same dynamic object that is later written to, so no second parse of the document is needed. The text goes through TimeSpan.TryParseExact with the "c" format and the invariant culture. That is the same constant form as the literal being assigned, and it keeps the result independent of the server's regional settings. A general TryParse would be more lenient about odd spellings, and I don't want a loosely written value to be taken for many days and kept by accident.

A missing property comes back as null and a JSON null turns into an empty string. Neither parses, so both fall through to the assignment and receive one day, as they do now. The same holds for text that is no time span, and for zero or negative spans, which are below the threshold. A policy with no MachineHealthCheckPolicy object still makes the script fail; the failure now comes when the interval is read rather than when it is assigned. I keep that requirement, but the comment that ties it to the assignment has to cover the read as well.

The message saying a policy will be modified has to move. It is currently logged before the JSON is parsed, and at that point the script can no longer know whether the policy will change. I place it after the interval check with its wording intact, so the log never announces a modification that does not happen. A side effect is that if parsing throws, that line is no longer written first. The policies that are kept get their own message, including the interval found, so an administrator can tell why an unused policy was left alone. The header comment and the class summary both promise a change to every unused policy, so they need to be brought into line too.

A test should run the script over unused policies with "01:00:00", "1.00:00:00", "7.00:00:00", a null interval and no interval property. It should pin that only the second and third see no UpdateJson call, and that the others are stored with "1.00:00:00". A value just under the limit, "23:59:59", is worth adding to fix the boundary from below. It is also worth asserting that other properties of a rewritten policy survive, since the document still goes through the same untyped parse and serialization.

@@ -1,10 +1,13 @@
 /*
- * Sets a one-day health check interval on machine policies that no machine uses. Every policy's Id
- * and JSON are read into an array first, and then the policies are visited one at a time. Each
- * policy gets its own count query and, when no machine references it, a JSON rewrite. ToArray
- * finishes reading the policy list before the loop issues any further commands.
+ * Sets a one-day health check interval on machine policies that no machine uses, unless their
+ * interval is already that long. Every policy's Id and JSON are read into an array first, and then
+ * the policies are visited one at a time. Each policy gets its own count query and, when no machine
+ * references it and its interval is shorter than a day, missing or unreadable, a JSON rewrite.
+ * ToArray finishes reading the policy list before the loop issues any further commands.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DbUp.Engine.Output;
 using Newtonsoft.Json;
@@ -17,6 +20,7 @@
 
 /// <summary>
 /// Sets the health check interval to 1 day on every machine policy that is not used by any machine.
+/// Policies that already have an interval of 1 day or longer are left as they are.
 /// </summary>
 public class Script0242SetDefaultHealthCheckIntervalTo1Day : DbCommandExecutorUpgradeScript
 {
@@ -41,11 +45,20 @@
                 continue;
             }
 
-            log.LogInformation($"Machine policy {policy.Id} is not used by any target and will be modified.");
             // Deserializing without a target type keeps every existing property. Only the interval
             // changes when the object is serialized again. Each policy that gets here must have a
-            // MachineHealthCheckPolicy object in its JSON for the assignment below to succeed.
+            // MachineHealthCheckPolicy object in its JSON for the read and the assignment below to
+            // succeed.
             dynamic obj = JsonConvert.DeserializeObject(policy.JSON, jsonSettings);
+            // The upgrade must never make health checks more frequent than they already are.
+            JToken currentInterval = obj.MachineHealthCheckPolicy.HealthCheckInterval;
+            if (IsAtLeastOneDay(currentInterval))
+            {
+                log.LogInformation($"Machine policy {policy.Id} is not used by any target but already has a health check interval of {currentInterval} and won't be modified.");
+                continue;
+            }
+
+            log.LogInformation($"Machine policy {policy.Id} is not used by any target and will be modified.");
             // "1.00:00:00" is the .NET TimeSpan text form days.hours:minutes:seconds, which here
             // is one day.
             obj.MachineHealthCheckPolicy.HealthCheckInterval = "1.00:00:00";
@@ -60,4 +73,15 @@
     /// is serialized the way it was parsed.
     /// </summary>
     readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
+
+    /// <summary>
+    /// Tells whether a stored interval is as long as the one this script sets, or longer. A missing,
+    /// null or unreadable interval is not, so such a policy still gets the new value.
+    /// </summary>
+    static bool IsAtLeastOneDay(JToken healthCheckInterval)
+    {
+        // "c" is the culture-independent form that the stored intervals use.
+        return TimeSpan.TryParseExact(healthCheckInterval?.ToString(), "c", CultureInfo.InvariantCulture, out var interval)
+            && interval >= TimeSpan.FromDays(1);
+    }
 }
